The drop zone only knows about five reward models. Once a round asks for more than five matches, every match after the fifth shows nothing, so there is no way to give the player visible progress on longer rounds. The display also only scales up the model whose number equals the count at that moment, so if the count jumps by more than one, the models in between stay hidden. Rounds of any length should be supported by letting designers list further reward models after the fifth. Every model up to the current count should be visible.

Today the reward display is five separate fields, show_model1 to show_model5, each handled by its own copy of the same code. OnTriggerEnter has five `if(NowNUM==k)` blocks, and each one scales a single model to 6. Regeneration and Start both repeat the same five lines that scale every model to Vector3.zero. The count of visible rewards is therefore tied to exactly five, and the comment above the show block already admits this: counts above 5 show nothing new.

That limit matters because DemandNUM is an ordinary public int. A scene can ask for seven or ten matches. Regeneration will then spawn that many prefab copies, but matches six to ten produce no visible reward at all. The only way to raise the limit now is to add a sixth field and another `if` block, plus a sixth hide line in Regeneration and in Start. That is the repetition I want to stop.

The second weakness follows from the first. Because each block tests `NowNUM==k` exactly, a model is shown only if the count lands exactly on its number. The count can rise by more than one in a single trigger. The comment in the matching loop says so: a name listed twice in TrageObjectNM counts one object twice. Take TrageObjectNM = {"a","a"} with NowNUM at 0. One object named "a" enters, and NowNUM goes to 2. The old code shows show_model2 only, and show_model1 stays at zero scale for the rest of the round, even though the comment above the block promises that after the third match models 1 to 3 are visible.

I plan to keep the five existing fields exactly as they are, since scenes and tests set them by name, and add one public array, more_models, for any further models. A private helper builds the display order as show_model1 to show_model5 followed by the entries of more_models. Two small helpers work from that list. One hides every model. The other shows the first `count` models at scale 6, stopping at whichever is smaller, count or the length of the list.

I considered turning everything into a single array and dropping the numbered fields. That would be cleaner, but it would break every scene that has those five slots filled and every caller that assigns them, so appending an extra list is the compatible route. I also considered keeping the per-number `if` blocks and generating more of them. That keeps the exact-match problem, so I prefer showing the range from one to NowNUM.

With that in place, the show block in OnTriggerEnter becomes a single call, ShowRewardModels(NowNUM). It still runs after the matching loop whether or not anything matched, as before. For counts that rise one at a time, the result is identical to today. Model k is shown at count k, and the earlier ones are simply set to scale 6 again. For the duplicate-name example, NowNUM = 2 now shows both show_model1 and show_model2. With DemandNUM = 7 and two entries in more_models, the sixth match shows more_models[0] and the seventh shows more_models[1]. Before, both showed nothing.

Regeneration currently hides the models inside its spawn loop, so it repeats the same five assignments DemandNUM times. If DemandNUM is 0 or less, it never hides them at all. I am moving the hiding out of the loop into a single HideRewardModels() call after the spawning. The result is the same for a positive DemandNUM, and it now also covers the zero case. Start calls Regeneration and then hides all five again. After this change Regeneration already leaves every reward model hidden, so the trailing five lines in Start are redundant and go away. Start ends up just calling Regeneration.

There are some edge cases. The extra list may be null on a component that was added from code, so the helper treats a missing array as empty. An empty slot inside more_models, or an unassigned show_model field, fails with a null reference when the models are hidden or shown. That is the same way an unassigned show_model field fails today, and I am not adding silent skipping that would hide a set-up mistake. A count of zero or below shows nothing. A count above the total number of models shows all of them and nothing more. That replaces the old "counts above 5" wording with "counts above the number of reward models".

One behaviour stays as it is and should be stated plainly. Update resets NowNUM and calls Regeneration on the frame after the count reaches DemandNUM. The last reward of a round is therefore visible for about one frame before everything is hidden again. That was already true of show_model5 when DemandNUM is 5, and fixing it belongs to a separate change. Also, when DemandNUM and NowNUM are both 0, Update calls Regeneration every frame, as before. It now hides the models each time, which is harmless.

The comments need mending as well. The header says the reward model with that number is scaled up and that Regeneration hides all five models. Both become false, so the header will describe the first NowNUM reward models being shown and name the display order. The comment above the show block will say that every model up to NowNUM is shown and drop the fixed limit of five. The comment about duplicate names in the matching loop stays, because that counting is unchanged.

For callers, the component is still added the same way and still has the same public fields. The only visible additions are the more_models array and the changed display behaviour described above. No public method changes its signature. Regeneration is still public and still spawns DemandNUM copies at the same random local positions and scale 50.

A test should pin down four things. First, after Start every model, including any in more_models, has zero scale. Second, driving NowNUM to 6 through trigger entries, with DemandNUM 7 and one extra model, leaves that extra model at scale 6. Third, with a name listed twice in TrageObjectNM, one entering object leaves both show_model1 and show_model2 at scale 6. Fourth, calling Regeneration with DemandNUM 0 still hides the models.

@@ -1,8 +1,9 @@
 /*
  * Counts matches in a drop zone. When a collider whose name is in TrageObjectNM enters the
- * trigger, it is destroyed, NowNUM rises, and the reward model with that number is scaled up. Once
+ * trigger, it is destroyed, NowNUM rises, and the first NowNUM reward models are scaled up. The
+ * reward models are show_model1 to show_model5 followed by more_models in order. Once
  * NowNUM reaches DemandNUM, Update resets the count, and Regeneration spawns DemandNUM fresh
- * prefab copies and hides all five models again.
+ * prefab copies and hides all reward models again.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 	public GameObject show_model4;
 	
 	public GameObject show_model5;
+	// Further reward models, shown for the sixth match onwards in the order listed.
+	public GameObject[] more_models;
+
+	// All reward models in display order: show_model1 to show_model5, then more_models.
+	GameObject[] RewardModels(){
+		int extra = more_models==null ? 0 : more_models.Length;
+		GameObject[] models = new GameObject[5+extra];
+		models[0]=show_model1;
+		models[1]=show_model2;
+		models[2]=show_model3;
+		models[3]=show_model4;
+		models[4]=show_model5;
+		for(int i=0; i<extra; i++){
+			models[5+i]=more_models[i];
+		}
+		return models;
+	}
 
 	public GameObject prefab;
 	public void Regeneration(){
@@ -29,24 +47,28 @@
 		// Spawn points are random within ±2 on local x and z, at local height 0.8.
 		copy.transform.localPosition=new Vector3(Random.Range(-2f,2f),0.8f,Random.Range(-2f,2f));
 		copy.transform.localScale=new Vector3(50,50,50);
-		show_model1.transform.localScale=Vector3.zero;
-		show_model2.transform.localScale=Vector3.zero;
-		show_model3.transform.localScale=Vector3.zero;
-		show_model4.transform.localScale=Vector3.zero;
-		show_model5.transform.localScale=Vector3.zero;
 		}
+		HideRewardModels();
 		}
+	void HideRewardModels(){
+		GameObject[] models=RewardModels();
+		for(int i=0; i<models.Length; i++){
+			models[i].transform.localScale=Vector3.zero;
+		}
+	}
+	// Shows the first count reward models at scale 6; counts beyond the list show nothing new.
+	void ShowRewardModels(int count){
+		GameObject[] models=RewardModels();
+		for(int i=0; i<count && i<models.Length; i++){
+			models[i].transform.localScale=new Vector3(6,6,6);
+		}
+	}
 	// Use this for initialization
 	void Start ()
 	{
 	Regeneration ();
 		
 
-		show_model1.transform.localScale=Vector3.zero;
-		show_model2.transform.localScale=Vector3.zero;
-		show_model3.transform.localScale=Vector3.zero;
-		show_model4.transform.localScale=Vector3.zero;
-		show_model5.transform.localScale=Vector3.zero;
 	}
 	
 	// Update is called once per frame
@@ -76,29 +98,10 @@
 			}
 		}
 
-		// Models already shown stay at scale 6, so after the third match models 1–3 are visible.
-		// Counts above 5 show nothing new.
-		if(NowNUM==1)
-		{
-			show_model1.transform.localScale=new Vector3(6,6,6);
-		}
-				if(NowNUM==2)
-		{
-			show_model2.transform.localScale=new Vector3(6,6,6);
-		}
-				if(NowNUM==3)
-		{
-			show_model3.transform.localScale=new Vector3(6,6,6);
-		}
-
-						if(NowNUM==4)
-		{
-			show_model4.transform.localScale=new Vector3(6,6,6);
-		}
-								if(NowNUM==5)
-		{
-			show_model5.transform.localScale=new Vector3(6,6,6);
-		}
+		// Every model up to NowNUM is shown at scale 6, so after the third match models 1–3 are
+		// visible even if the count jumped past one of them. Counts above the number of reward
+		// models show nothing new.
+		ShowRewardModels(NowNUM);
 			
 	}
 
